When saving or loading a profile fails, the ADNS9800 sensor settings always open a message box and hand the caller only a bare false. Code that saves or loads without a user watching cannot avoid that modal dialog, and it cannot find out what went wrong. Callers should be able to turn the dialog off and still read the failure text afterwards.

Serialize and Deserialize both wrap the base class call in a try block. If the call throws, the catch calls Controller.MessageBox with the friendly name plus "Save profile settings: " or "Load profile settings: " as the caption and e.Message as the text, and the method returns false. That suits an interactive save. It does not suit a caller that loads profiles with nobody at the screen: the dialog always appears, and once the user closes it the reason is gone. The caller is left with false and nothing else, so it cannot log the failure, retry, or show it in its own way.

I am adding two public properties to the settings class. SuppressErrorMessages is a plain auto property. Its default is false, so every existing caller keeps the dialog exactly as it has it now. LastError has a private setter and holds the caption followed by the exception message from the most recent failed Serialize or Deserialize. Each of those methods clears it to null before the base call. It therefore always describes the latest attempt and never a stale one. Another design would pass a flag to each call, but the override signatures come from SensorSettingsBase and cannot gain a parameter. I could also rethrow when messages are suppressed, but that turns a quiet mode into a different failure contract. The catch logic would be repeated in both methods, so I am moving it into one private ReportError helper. It records the text and calls Controller.MessageBox only when suppression is off, with the same caption and message as today.

One edge case is a base call that returns false without throwing. Nothing is recorded then, so LastError stays null, and the doc comment says it tracks only the last call that threw. The header comment at the top of the file, the comment inside the Serialize catch and the comment at the top of Deserialize say that any exception becomes a message box. Those statements are no longer always true, so I am correcting them. The ISensorSettings forwarders and the constants the UI reads are unaffected.

Take a Deserialize where the base call throws with the message "Unexpected end of file". Today the user sees a box captioned "Pixart ADNS9800 Load profile settings: " with that text, and the method returns false. With the new lines and SuppressErrorMessages left false, the same box appears, the result is still false, and LastError holds "Pixart ADNS9800 Load profile settings: Unexpected end of file". With SuppressErrorMessages set to true, no box appears, the result is false, and LastError holds the same text. If the caller then runs a Serialize that succeeds, LastError goes back to null.

A test should set SuppressErrorMessages, make Deserialize fail on malformed XML, and check three things: false is returned, LastError starts with the friendly name and the load caption, and a later successful call clears it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for the ADNS9800 sensor: its fixed identity, its default values, and a Sensor
  * and a PrecisionAim object that the constructor creates and then resets. Serialize and
- * Deserialize hand the XML work to the base class and turn any exception into a message box and a
- * false result. The ISensorSettings members forward straight to the base class.
+ * Deserialize hand the XML work to the base class and turn any exception into a false result,
+ * a recorded LastError text and, unless SuppressErrorMessages is set, a message box. The
+ * ISensorSettings members forward straight to the base class.
  */
 using System;
 // Hardware
@@ -34,6 +35,18 @@
         public string FriendlyName { get { return FRIENDLY_NAME; } }
 
         /// <summary>
+        /// When true, a Serialize or Deserialize that throws does not open a message box; the
+        /// failure is still reported through the false result and LastError.
+        /// </summary>
+        public bool SuppressErrorMessages { get; set; }
+
+        /// <summary>
+        /// Caption and message of the exception thrown by the most recent Serialize or
+        /// Deserialize call, or null if that call did not throw.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// SensorData and PrecisionAim are assigned before ResetToDefaults is called, so both
         /// objects already exist when it runs.
         /// </summary>
@@ -58,33 +71,43 @@
         {
             // Stays false if the base call throws, so a failed save reports false to the caller.
             bool returnValue = false;
+            LastError = null;
             try
             {
                 returnValue = base.Serialize(xmlDoc, parent);
             }
             catch (Exception e)
             {
-                // The exception is not rethrown: the user sees the message with the sensor name,
-                // and the caller gets only the false result.
-                Controller.MessageBox(FriendlyName + " Save profile settings: ", e.Message);
+                // The exception is not rethrown: its text is kept in LastError, the user sees it
+                // with the sensor name unless messages are suppressed, and the caller gets false.
+                ReportError(FriendlyName + " Save profile settings: ", e);
             }
             return returnValue;
         }
         // Deserialize
         public override bool Deserialize(XmlNode parent)
         {
-            // As in Serialize, a load that throws leaves this false and shows its message instead
-            // of passing the exception on.
+            // As in Serialize, a load that throws leaves this false and reports its message
+            // instead of passing the exception on.
             bool returnValue = false;
+            LastError = null;
             try
             {
                 returnValue = base.Deserialize(parent);
             }
             catch (Exception e)
             {
-                Controller.MessageBox(FriendlyName + " Load profile settings: ", e.Message);
+                ReportError(FriendlyName + " Load profile settings: ", e);
             }
             return returnValue;
+        }
+        private void ReportError(string caption, Exception e)
+        {
+            LastError = caption + e.Message;
+            if (!SuppressErrorMessages)
+            {
+                Controller.MessageBox(caption, e.Message);
+            }
         }
         // Sensor Specific Settings
         void ISensorSettings.ResetGlobalSettings(HidDevice device)
